The test helper that writes NARC files always packs the name table and the file data back to back with no padding. Real archives are laid out differently: the name table and each file are padded with 0xFF bytes up to a multiple of four, and the allocation table records where each file really ends, so there are gaps between files. Because of this, no test can show that the loader finds files by the allocation table rather than by running offsets, or that it ignores trailing padding. Tests need a way to build such aligned archives too, while every existing call keeps producing exactly the same bytes.

Today `Make` takes an FNTB string and a list of file contents and writes four parts: the NARC header, a BTAF chunk, BTNF, and GMIF. The FAT loop sets each file's end to its start plus its length, and the next file starts exactly at that end. BTNF holds `Fntb` byte for byte, and GMIF holds `string.Concat(Files)`. Every offset is therefore contiguous, and chunk sizes are whatever the strings happen to be.

Real archives pad the name table, and each file inside GMIF, to a four-byte boundary with 0xFF. A FAT end is the file's true end, not the padded end, so the next start lies a few bytes further on. A loader that computes sizes from the gap between two starts, or that walks GMIF assuming files are adjacent, works on the helper's output but breaks on a real file. The helper cannot produce the case where that difference shows up, so there is a gap in coverage.

Callers build archives with `Narc.Make(Narc.TreeFntb, "AAAA", "bee", "hello c")` and with small hand-written tables. They also rely on the exact byte layout, for example through the FNTB offsets written into `TreeFntb`. A `bool Align` parameter on `Make` is not possible, because it would have to come before the `params` array and break those calls. I am keeping `Make` unchanged on the outside and adding a second public entry point for the aligned layout. Both call one private builder that takes the flag. A separate hand-written copy of the writer would duplicate the header and size arithmetic, and that arithmetic is exactly the part that has to stay in step.

Inside the builder, a small `Pad` helper rounds a string up to a multiple of four using `PadRight` with '\u00FF', or returns it unchanged when alignment is off. The builder pads the FNTB into `Names` and each file into `Data`. `DataSize`, the header's total size, the BTNF size and the GMIF contents all use the padded strings. The FAT loop writes `Start` and `Start + Files[I].Length`, the true end, and then moves `Start` on by the padded length. Latin1 maps '\u00FF' to the single byte 0xFF, so the padding bytes come out right. The FAT chunk is 12 + 8n bytes and the header is 0x10, so both are already multiples of four and need no padding. I am also updating the summary on `Make` to say that it packs with no padding, so the two entry points are clearly told apart.

With alignment off, `Pad` returns its input, so `Data` equals `Files` element for element and `Names` equals `Fntb`. The loop then writes the same start and end pairs as before, and every existing test gets identical bytes. Take `TreeFntb`, which is 42 chars, with "AAAA", "bee" and "hello c". The unaligned FAT stays (0,4), (4,7), (7,14), GMIF is 8 + 14 bytes, and the total size is 124. The aligned build pads the FNTB to 44 and the files to 4, 4 and 8 bytes. That gives the FAT (0,4), (4,7), (8,15), a GMIF size of 24 and a total of 128. Byte 7 of the file data is 0xFF padding that must not leak into "bee" or into "hello c".

Edge cases: a file or table whose length is already a multiple of four, such as "AAAA", gets no padding. An empty file string stays empty, since (0 + 3) / 4 * 4 is 0, so its start and end are both equal to the current offset. The last file is padded too, which matches how GMIF is rounded in real archives and leaves trailing 0xFF after the final file's end. The offsets embedded in `TreeFntb` are relative to the start of FNTB, and padding only adds bytes at its end, so its comment stays true.

A test should load the aligned tree archive and check that b.txt reads back as exactly "bee" and c.txt as "hello c". It should also check that the reported sizes are 3 and 7, not 4 and 8. Another check should confirm that a loader reading names from the padded FNTB stops at the terminating zero and does not treat the 0xFF bytes as another entry.

@@ -15,17 +15,34 @@
             + "\u0005c.txt\0";
 
         /// <summary>
-        /// Writes a NARC with the given FNTB data and files to a temporary folder, and returns its path
+        /// Writes a NARC with the given FNTB data and files to a temporary folder, and returns its path.
+        /// Chunks and files are packed back to back with no padding
         /// </summary>
         public static string Make(string Fntb, params string[] Files)
         {
+            return Build(Fntb, false, Files);
+        }
+
+        /// <summary>
+        /// Like Make, but pads the FNTB and every file with 0xFF up to a multiple of four bytes, the way
+        /// real NARCs are laid out. The FAT still gives each file's real end, so the padding lies between files
+        /// </summary>
+        public static string MakeAligned(string Fntb, params string[] Files)
+        {
+            return Build(Fntb, true, Files);
+        }
+
+        static string Build(string Fntb, bool Align, string[] Files)
+        {
+            string Names = Pad(Fntb, Align);
+            string[] Data = Files.Select(F => Pad(F, Align)).ToArray();
             MemoryStream Stream = new MemoryStream();
             BinaryWriter Writer = new BinaryWriter(Stream);
-            int DataSize = Files.Sum(F => F.Length);
+            int DataSize = Data.Sum(F => F.Length);
             Writer.Write(Encoding.ASCII.GetBytes("NARC"));
             Writer.Write((UInt16)0xFFFE);
             Writer.Write((UInt16)0x0100);
-            Writer.Write((UInt32)(0x10 + 12 + 8 * Files.Length + 8 + Fntb.Length + 8 + DataSize));
+            Writer.Write((UInt32)(0x10 + 12 + 8 * Files.Length + 8 + Names.Length + 8 + DataSize));
             Writer.Write((UInt16)0x10);
             Writer.Write((UInt16)3);
 
@@ -33,20 +50,20 @@
             Writer.Write((UInt32)(12 + 8 * Files.Length));
             Writer.Write((UInt32)Files.Length);
             UInt32 Start = 0;
-            foreach (string F in Files)
+            for (int I = 0; I < Files.Length; I++)
             {
                 Writer.Write(Start);
-                Start += (UInt32)F.Length;
-                Writer.Write(Start);
+                Writer.Write(Start + (UInt32)Files[I].Length);
+                Start += (UInt32)Data[I].Length;
             }
 
             Writer.Write(Encoding.ASCII.GetBytes("BTNF"));
-            Writer.Write((UInt32)(8 + Fntb.Length));
-            Writer.Write(Encoding.Latin1.GetBytes(Fntb));
+            Writer.Write((UInt32)(8 + Names.Length));
+            Writer.Write(Encoding.Latin1.GetBytes(Names));
 
             Writer.Write(Encoding.ASCII.GetBytes("GMIF"));
             Writer.Write((UInt32)(8 + DataSize));
-            Writer.Write(Encoding.Latin1.GetBytes(string.Concat(Files)));
+            Writer.Write(Encoding.Latin1.GetBytes(string.Concat(Data)));
 
             string FilePath = TempPath();
             File.WriteAllBytes(FilePath, Stream.ToArray());
@@ -59,5 +76,13 @@
             Directory.CreateDirectory(Folder);
             return Path.Combine(Folder, Guid.NewGuid().ToString("N"));
         }
+
+        /// <summary>
+        /// Pads a chunk with 0xFF bytes up to a multiple of four when Align is set
+        /// </summary>
+        static string Pad(string Chunk, bool Align)
+        {
+            return Align ? Chunk.PadRight((Chunk.Length + 3) / 4 * 4, '\u00FF') : Chunk;
+        }
     }
 }
